The data screen tests only ever answer Yes to the delete confirmation. Nothing checks that answering No really leaves the selected record alone, both in the list and in the database. A delete handler that ignored the answer, or removed the row before asking, would still pass today. The Cancel path is the one users rely on when they click Delete by mistake, so it needs its own test. The test should also show that a later Yes still removes exactly the chosen row. Both data screen tests should start from the same three records.

The data screen test seeds three device records through DataSave.UpdateDeviceData. There are two named Juice and one Wine, at temperatures 20, 25 and 30, with log times one day apart. It then runs the filters and finally selects the newest row. It invokes bt_Delete_Click inside TestDb.Answer(DialogResult.Yes, ...). It asserts that exactly one question was asked, that the list reads "25.0,20.0", and that a -100 to 100 query with empty filters counts 2 records. That is the only place where the confirmation dialog is exercised, and it is always answered Yes.

The gap is the other branch. Answering No should change nothing. The current assertions cannot tell a handler that honours the answer from one that deletes regardless, or one that deletes first and asks afterwards. In every one of those cases the Yes path ends with the same "25.0,20.0" and a count of 2. Declining is also the branch a real user takes after a mistaken click, and losing a measurement record there cannot be undone.

I want a separate fact rather than squeezing a No answer into the existing test. That test already carries the filter checks and finishes in a specific state. A second confirmation in the middle of it would make failures harder to read. A new test, DataScreenKeepsTheRowWhenDeleteIsDeclined, can open the screen on the same data, decline, and then accept. Both tests need identical records, so I move the three UpdateDeviceData calls into a static SeedDeviceData helper next to ServerScales. I document it the way ServerScales is documented, and call it from both tests. This keeps the two tests from drifting apart when someone adjusts one seed. The comment in DataScreenFiltersAndDeletes that describes the records moves onto the helper, and the test's comment then names it and still describes the records.

In the new test I select the middle row, the Wine record at 25.0, instead of the newest. That way it also checks that deletion hits the selected record and not simply the first row. Answering No must still ask exactly once, so Assert.Single(asked) applies here too. The list must still read "30.0,25.0,20.0", and the same -100 to 100 query with empty filters must still count 3. The count comes straight from DataSave, so it catches a handler that deletes in the database but forgets to refresh the view. The list check catches the opposite case.

After declining, I select the middle row again and answer Yes. I do not rely on the selection surviving the first call, because the handler may well reload the list. Under the new lines the list should then read "30.0,20.0" and the database count should drop to 2. That shows the declined attempt left nothing pending that would spoil a later confirmed delete. It also shows that only the chosen row went.

To pin down which record went, I also query DataSave.GetDeviceData with "Wine" as the first argument. The first argument is probably the record name, matching the name filter the screen's query passes through. I expect that query to come back empty. The two Juice records at 30.0 and 20.0 remain visible in the list, so between the two checks the identity of what was removed is fixed.

For concrete values, the existing test selects index 0 and answers Yes, giving "25.0,20.0" and 2. That stays unchanged, because its seed data only moves into the helper. The new test starts from "30.0,25.0,20.0". Answering No on index 1 should leave "30.0,25.0,20.0" and 3, and answering Yes on index 1 afterwards should give "30.0,20.0" and 2, with no Wine record left. If the handler ignored the answer, the first check would already fail with "30.0,20.0".

Nothing else in the file depends on the seeding code. ServerScales keeps its name and signature, so the other test that indexes ServerScales()[0] still gets Brix. The constructor still gives every test a fresh database from TestDb.Fresh, so the new test sees exactly the three seeded rows and nothing left over from the other data test.

@@ -44,6 +44,17 @@
                 return (List<DataClass.Model.ScaleInfo>)new DataContractJsonSerializer(typeof(List<DataClass.Model.ScaleInfo>)).ReadObject(fs);
         }
 
+        /// <summary>
+        /// The data screen tests' records: three for SN1, two of them named Juice, at temperatures
+        /// 20, 25 and 30 with increasing log times, so the list shows them as 30.0, 25.0, 20.0.
+        /// </summary>
+        static void SeedDeviceData()
+        {
+            DataSave.UpdateDeviceData(new DeviceData { DeviceID = "SN1", RecordName = "Juice", Temperature = 20, RefractiveIndex = 1.34, LogTime = "2026-12-01 10:00:00" });
+            DataSave.UpdateDeviceData(new DeviceData { DeviceID = "SN1", RecordName = "Wine", Temperature = 25, RefractiveIndex = 1.35, LogTime = "2026-12-02 10:00:00" });
+            DataSave.UpdateDeviceData(new DeviceData { DeviceID = "SN1", RecordName = "Juice", Temperature = 30, RefractiveIndex = 1.36, LogTime = "2026-12-03 10:00:00" });
+        }
+
         [Fact]
         public void MainWindowOpensViewsFromPanelsAndTheirLabels()
         {
@@ -148,11 +159,9 @@
         [Fact]
         public void DataScreenFiltersAndDeletes()
         {
-            // Three records, two of them named Juice, at temperatures 20, 25 and 30 with
-            // increasing log times.
-            DataSave.UpdateDeviceData(new DeviceData { DeviceID = "SN1", RecordName = "Juice", Temperature = 20, RefractiveIndex = 1.34, LogTime = "2026-12-01 10:00:00" });
-            DataSave.UpdateDeviceData(new DeviceData { DeviceID = "SN1", RecordName = "Wine", Temperature = 25, RefractiveIndex = 1.35, LogTime = "2026-12-02 10:00:00" });
-            DataSave.UpdateDeviceData(new DeviceData { DeviceID = "SN1", RecordName = "Juice", Temperature = 30, RefractiveIndex = 1.36, LogTime = "2026-12-03 10:00:00" });
+            // SeedDeviceData stores three records, two of them named Juice, at temperatures 20, 25
+            // and 30 with increasing log times.
+            SeedDeviceData();
             using (Formain frm = TestDb.ShowMain())
             {
                 uc_Data uc = new uc_Data(frm);
@@ -200,5 +209,37 @@
                 Assert.Equal(2, DataSave.GetDeviceData("", -100, 100, "", "").Count);
             }
         }
+
+        [Fact]
+        public void DataScreenKeepsTheRowWhenDeleteIsDeclined()
+        {
+            SeedDeviceData();
+            using (Formain frm = TestDb.ShowMain())
+            {
+                uc_Data uc = new uc_Data(frm);
+                frm.p_Main.Controls.Add(uc);
+                Application.DoEvents();
+                ListView list = TestDb.Get<ListView>(uc, "listView1");
+                Func<string> shown = () => string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+                Assert.Equal("30.0,25.0,20.0", shown());
+
+                // Answering No to the single confirmation removes nothing, neither from the list
+                // nor from the database.
+                list.Items[1].Selected = true;
+                List<string> asked = TestDb.Answer(DialogResult.No, () => TestDb.Call(uc, "bt_Delete_Click", null, EventArgs.Empty));
+                Assert.Single(asked);
+                Assert.Equal("30.0,25.0,20.0", shown());
+                Assert.Equal(3, DataSave.GetDeviceData("", -100, 100, "", "").Count);
+
+                // A later Yes on the same middle row removes the Wine record and nothing else, so
+                // the declined attempt left nothing behind.
+                list.Items[1].Selected = true;
+                asked = TestDb.Answer(DialogResult.Yes, () => TestDb.Call(uc, "bt_Delete_Click", null, EventArgs.Empty));
+                Assert.Single(asked);
+                Assert.Equal("30.0,20.0", shown());
+                Assert.Equal(2, DataSave.GetDeviceData("", -100, 100, "", "").Count);
+                Assert.Empty(DataSave.GetDeviceData("Wine", -100, 100, "", ""));
+            }
+        }
     }
 }
